The map zoom animation behaves differently depending on frame rate. Each frame closes an eased fraction of whatever gap is left, and those fractions compound. A fast machine therefore reaches the target almost at once, while a slow one drifts along the intended curve. Interrupting an animation with another Zoom sends a second "Map_StartMove" but only one "Map_EndMove". A ZoomImmediate during an animation is undone by the next frame, and MapMove stays off until the animation ends. The pan/zoom should follow the same curve at any frame rate and handle interruptions cleanly. Its duration and easing should be settable in the inspector, with today's half-second quartic as the default.

Today Update turns the time that has passed into an eased fraction, per, on a 0 to 1 scale. It then lerps both Map1's position and the camera's orthographic size from their current values toward the target by per. The comment above the lerp even admits that this shrinks the remaining gap faster than the eased fraction alone. Because per is a fraction of the whole journey, applying it to the remainder every frame multiplies the leftovers together. After n frames the gap left is the product of (1 - per) over every frame so far. That product depends on how many frames there were, not just on how much time passed.

Take a Zoom(ZoomTarget) from size 1.0 to 0.6, with the quartic curve, which is probably t to the fourth as its name suggests. At 10 frames a second the per values at 0.1, 0.2, 0.3 and 0.4 s are 0.0016, 0.0256, 0.1296 and 0.4096. Multiplying the complements leaves about 0.50 of the gap, so the size is about 0.80 at 0.4 s. At 60 frames a second the same 0.4 s spans 24 frames, and the product of their complements is roughly 0.08, so the size is already about 0.63. The curve the code names would leave 1 - 0.4096 = 0.5904 of the gap, a size of about 0.836, at either rate. So the quartic ease-in is only really seen on slow machines. On fast ones the motion is closer to a snap with a short tail.

I could anchor the tween to where it started, storing Map1's starting position and the starting size and lerping from those by per. The size would be fine that way. The position is not, because of the world-map block in Update. There, coordinate is moved by Screen.width times Map1's x scale whenever Map1 ends up more than 512 units from it. Whether a stored start should move with it depends on whether Map1 jumped or the target was just on the far copy, and I do not want to guess that per case. The existing approach of reading Map1's current position every frame copes with both cases naturally, so I want to keep it.

The way to keep reading the current position and still get a rate-independent curve is to change the fraction each frame. It should be the share of the remaining gap that this frame has to close, not per itself. If the previous frame ended at eased progress lastPer and this one should end at per, the step is (per - lastPer) / (1 - lastPer). The leftover after the frame is then the old leftover times (1 - per) / (1 - lastPer). Chaining that telescopes to exactly (1 - per) of the original gap, however many frames there were. At 10 frames a second the second frame's step is (0.0256 - 0.0016) / 0.9984 ≈ 0.024. The leftover is then 0.9984 × 0.976 ≈ 0.9744, which is exactly 1 - 0.0256. The same holds at 60 frames a second. The size lerp uses the same step, so size and position stay in lockstep as before.

Progress becomes elapsed time divided by the duration, clamped to the 0 to 1 range, instead of 1 - timeLeft / 0.5 counted down. On the last frame the step is forced to 1, so the map and size land on the target even if an easing curve does not end exactly at 1. Before, that last full step came from Lerp clamping a per above 1. That only happened because the old code fed an unclamped value past 1 into EaseIn. I also clamp the step itself, so a curve that dips cannot push the map backwards past where it is. A lastPer already at 1 cannot divide by zero, because that case also takes a step of 1.

Once the timing is in seconds rather than a hard-coded 0.5, the duration and easing are natural inspector settings. I add a public duration, defaulting to 0.5 seconds, and a public EasingType defaulting to Quartic. Those are the two values the code used, so existing scenes behave the same apart from the frame-rate fix. A duration of zero or less gives progress 1 on the first Update, which finishes in one frame instead of dividing by zero. The real-time clock, realtimeSinceStartup, stays, so Time.timeScale still does not matter.

The second weakness is interruption. Every Zoom overload sends Map_StartMove and restarts the timer, but only one Map_EndMove comes at the end. A listener that counts or pairs those messages sees two starts for one end when a Zoom arrives mid-animation. MapManager calls Zoom(ZoomTarget) with a new size, and that can plausibly happen while a pan is still running. I track whether an animation is running in its own flag rather than reading enabled. Map_StartMove is sent only when that flag is off. A restart resets the elapsed time and lastPer, so the new animation eases from wherever the map and camera are. That is what the old code did for position and size, just without the duplicate message.

The two Zoom overloads that do the work both repeated the same hand-over: switch MapMove off, send the start message, set the timer and enable the component. I fold that into one private method so the start-once rule lives in one place. The finishing code moves out of Update into a matching private method. That method disables the component, optionally snaps the size to zoomTarget, syncs Camera2, re-enables MapMove, refreshes bounds, sends Map_EndMove and applies the reset flag that ZoomAndReset set. Update calls it with the snap on once progress reaches 1, which keeps today's end-of-animation order.

The third weakness is ZoomImmediate during an animation. ZoomImmediate(float) sets zoomTarget and the size, but Update keeps running. ZoomImmediate(lat, lon, size) sets the size and the coordinate but not zoomTarget, so the next Update lerps the size back toward the old target. Either way MapMove stays disabled until the old timer runs out. Both ZoomImmediate overloads that do the work now stop a running animation first, and ZoomImmediate(lat, lon) goes through the three-argument form.

Stopping goes through a public StopZoom that calls the finishing method without the size snap. Control returns to MapMove and Map_EndMove balances the earlier Map_StartMove. A pending reset from ZoomAndReset is applied, since that animation is over. When nothing is animating, StopZoom does nothing, so ZoomImmediate outside an animation still sends no messages and hands nothing over, as documented. In the three-argument overload the stop comes after the MapMove null check, so the early return behaves as before.

Callers keep their shapes. MapManager's Zoom(ZoomTarget) call and the component being added to a camera with Add<MapZoom> need nothing new. A read-only IsZooming property exposes the running flag for anyone who wants to avoid interrupting. The world-map wrapping block in Update is untouched.

Comments that would become false need mending. These are the file header's half-second and quartic wording, the timeLeft field doc, the Zoom comment about the half-second timing, the Update progress comment and the lerp comment about a negative timeLeft. The ZoomImmediate docs also need to mention stopping a running animation.

A test should drive Update with faked real-time steps at two different frame rates. At 0.4 s of a 0.5 s quartic animation, both should leave 0.5904 of the size gap. The test should also check that a second Zoom mid-animation produces one Map_StartMove and one Map_EndMove. A ZoomImmediate during an animation should leave its size in place on later frames and re-enable MapMove straight away. A zero duration should finish on the first Update with the exact target size.

@@ -1,10 +1,14 @@
 /*
- * Animates the map camera over half a second of real time: it eases its orthographic size toward a
- * target while panning the map so a latitude/longitude ends up in view. A Zoom call hands control
- * from MapMove to this component, sends "Map_StartMove" and enables it, so Update only runs during
- * an animation. Each Update moves the map and camera a quartic-eased step. On the last step it
- * snaps to the target, gives control back to MapMove and sends "Map_EndMove". ZoomImmediate
- * applies the same size and position in one step, without those messages or handing over control.
+ * Animates the map camera over ZoomDuration seconds of real time (half a second by default): it
+ * eases its orthographic size toward a target while panning the map so a latitude/longitude ends
+ * up in view. A Zoom call hands control from MapMove to this component, sends "Map_StartMove" and
+ * enables it, so Update only runs during an animation. A Zoom call made while an animation runs
+ * restarts the timing from the current state without a second "Map_StartMove". Each Update moves
+ * the map and camera along the ZoomEasing curve (quartic by default) so the path is the same at
+ * any frame rate. On the last step it snaps to the target, gives control back to MapMove and
+ * sends "Map_EndMove". ZoomImmediate applies the same size and position in one step; if an
+ * animation is running it is stopped first, with its "Map_EndMove", and otherwise no messages are
+ * sent and control is not handed over.
  */
 using UnityEngine;
 
@@ -14,6 +18,15 @@
     public Camera Camera2;
 
     /// <summary>
+    /// Seconds of real time a Zoom animation takes; zero or less finishes on the first Update.
+    /// </summary>
+    public float ZoomDuration = 0.5f;
+    /// <summary>
+    /// Curve applied to the animation's progress before the map and camera are moved.
+    /// </summary>
+    public EasingType ZoomEasing = EasingType.Quartic;
+
+    /// <summary>
     /// Orthographic size the animation ends at; Camera2 is kept equal to the main camera's size
     /// throughout.
     /// </summary>
@@ -25,11 +38,21 @@
     Vector3 coordinate = Vector2.zero;
 
     /// <summary>
-    /// Seconds of real time left in the current animation; it starts at 0.5 and the animation ends
-    /// once it drops below zero.
-    /// </summary>
-    float timeLeft;
+    /// Seconds of real time since the current animation started; the animation ends once this
+    /// reaches ZoomDuration.
+    /// </summary>
+    float elapsed;
     float lastTime;
+    /// <summary>
+    /// Eased progress reached by the previous Update, used to turn the eased curve into the share
+    /// of the remaining gap that the current frame has to close.
+    /// </summary>
+    float lastPer;
+    /// <summary>
+    /// True between the Map_StartMove and Map_EndMove of one animation, so a Zoom call that
+    /// interrupts a running animation does not send a second Map_StartMove.
+    /// </summary>
+    bool animating;
     MapMove MapMove;
 
     /// <summary>
@@ -45,6 +68,14 @@
     {
         MapMove = GetComponent<MapMove>();
         enabled = false;
+    }
+
+    /// <summary>
+    /// Whether a Zoom animation is running.
+    /// </summary>
+    public bool IsZooming
+    {
+        get { return animating; }
     }
 
     public void ZoomAndReset(float Latitude, float Longitude)
@@ -78,20 +109,13 @@
 
         // MapMove is switched off so its own movement does not fight the animation; Update
         // switches it back on at the end.
-        MapMove.enabled = false;
-        SendMessage("Map_StartMove", SendMessageOptions.DontRequireReceiver);
+        BeginAnimation();
 
         coordinate = MapManager.ActiveMapManager.CalculateRelativePosition(Latitude, Longitude);
         // orthographicSize * width / height is half the visible width, so the x shift is XOffset
         // times a quarter of the view width; at size 0.6 on a 16:9 screen that is about 0.53 *
         // XOffset.
         coordinate = new Vector3(-coordinate.x + MapMove.XOffset * GetComponent<Camera>().orthographicSize * Screen.width / Screen.height / 2, -coordinate.y, 0);
-        timeLeft = 0.5f;
-        // realtimeSinceStartup is used, so the half-second timing does not depend on
-        // Time.timeScale.
-        lastTime = Time.realtimeSinceStartup;
-
-        enabled = true;
     }
 
     /// <summary>
@@ -103,21 +127,84 @@
         reset = false;
         this.zoomTarget = ZoomTarget;
 
+        BeginAnimation();
+    }
+
+    /// <summary>
+    /// Ends a running animation where the map and camera are now: control goes back to MapMove,
+    /// its bounds are refreshed and Map_EndMove is sent as at the end of a full animation, but the
+    /// size is not snapped to the target. Does nothing when no animation is running.
+    /// </summary>
+    public void StopZoom()
+    {
+        if (!animating)
+            return;
+
+        EndAnimation(false);
+    }
+
+    /// <summary>
+    /// Hands control from MapMove to this component and restarts the timing. Map_StartMove is only
+    /// sent when no animation is running; an interrupted animation carries on from wherever the
+    /// map and camera are now and still ends with a single Map_EndMove.
+    /// </summary>
+    void BeginAnimation()
+    {
         MapMove.enabled = false;
-        SendMessage("Map_StartMove", SendMessageOptions.DontRequireReceiver);
-
-        timeLeft = 0.5f;
+
+        if (!animating)
+        {
+            animating = true;
+            SendMessage("Map_StartMove", SendMessageOptions.DontRequireReceiver);
+        }
+
+        elapsed = 0f;
+        lastPer = 0f;
+        // realtimeSinceStartup is used, so the timing does not depend on Time.timeScale.
         lastTime = Time.realtimeSinceStartup;
 
         enabled = true;
     }
 
     /// <summary>
-    /// Sets the size at once and refreshes MapMove's bounds, with no animation and no start or end
-    /// messages.
+    /// Stops Updates, optionally sets the size exactly to zoomTarget, re-enables MapMove, refreshes
+    /// its bounds and sends Map_EndMove. A pending ZoomAndReset clears the active MapManager's
+    /// FirstMoved flag once.
+    /// </summary>
+    void EndAnimation(bool snapSize)
+    {
+        enabled = false;
+        animating = false;
+
+        if (snapSize)
+        {
+            GetComponent<Camera>().orthographicSize = zoomTarget;
+        }
+
+        if (Camera2 != null)
+        {
+            Camera2.orthographicSize = GetComponent<Camera>().orthographicSize;
+        }
+
+        MapMove.enabled = true;
+        MapMove.UpdateBounds();
+        SendMessage("Map_EndMove", SendMessageOptions.DontRequireReceiver);
+
+        if (reset)
+        {
+            reset = false;
+            MapManager.ActiveMapManager.FirstMoved = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the size at once and refreshes MapMove's bounds, with no animation. A running animation
+    /// is stopped first, which sends its Map_EndMove; otherwise no start or end messages are sent.
     /// </summary>
     public void ZoomImmediate(float ZoomTarget)
     {
+        StopZoom();
+
         zoomTarget = ZoomTarget;
         GetComponent<Camera>().orthographicSize = ZoomTarget;
 
@@ -131,12 +218,15 @@
 
     /// <summary>
     /// Does nothing when there is no MapMove. It uses the MapManager on this object rather than
-    /// ActiveMapManager, and it leaves zoomTarget unchanged.
+    /// ActiveMapManager, and it leaves zoomTarget unchanged. A running animation is stopped first,
+    /// as StopZoom does, so the next Update cannot undo the new size and position.
     /// </summary>
     public void ZoomImmediate(float Latitude, float Longitude, float ZoomTarget)
     {
         if (MapMove == null)
             return;
+
+        StopZoom();
 
         GetComponent<Camera>().orthographicSize = ZoomTarget;
 
@@ -161,11 +251,26 @@
 
     void Update()
     {
-        // Progress is 1 - timeLeft / 0.5: it runs from 0 at the start to 1 at the end, e.g. 0.5
-        // with 0.25 s left, and the quartic ease-in keeps the early steps small.
-        timeLeft -= Time.realtimeSinceStartup - lastTime;
+        // Progress runs from 0 at the start to 1 once ZoomDuration has passed, e.g. 0.5 halfway
+        // through; it is clamped, so a frame that overshoots the end counts as exactly 1, and the
+        // default quartic ease-in keeps the early steps small.
+        elapsed += Time.realtimeSinceStartup - lastTime;
         lastTime = Time.realtimeSinceStartup;
-        float per = Easing.EaseIn(1 - (timeLeft / 0.5f), EasingType.Quartic);
+        float progress = ZoomDuration > 0f ? Mathf.Clamp01(elapsed / ZoomDuration) : 1f;
+        float per = Easing.EaseIn(progress, ZoomEasing);
+
+        // per is the share of the whole journey that should be done by now; step is the share of
+        // what is still left, so after this frame (1 - per) of the starting gap remains however
+        // many frames it took to get here. With the quartic curve 0.8 of the way through, 0.5904
+        // of the gap is left at any frame rate. The last frame always takes a full step.
+        float step = 1f;
+
+        if (progress < 1f && lastPer < 1f)
+        {
+            step = Mathf.Clamp01((per - lastPer) / (1f - lastPer));
+        }
+
+        lastPer = per;
 
         Vector3 delta;
 
@@ -200,13 +305,13 @@
             }
         }
 
-        // Each frame lerps from Map1's current position, not the start position, so the remaining
-        // gap shrinks faster than the eased fraction alone. Lerp clamps the fraction, so a
-        // negative timeLeft gives a full step.
-        delta = Vector3.Lerp(MapMove.Map1.transform.position, coordinate, per) - MapMove.Map1.transform.position;
+        // Each frame lerps from Map1's current position by step, the share of the remaining gap
+        // this frame has to close, so the world-map wrapping above keeps working; the last frame
+        // uses a step of 1 and lands on the target.
+        delta = Vector3.Lerp(MapMove.Map1.transform.position, coordinate, step) - MapMove.Map1.transform.position;
         MapMove.SetOffset(new Vector2(delta.x / MapMove.Map1.transform.localScale.x, delta.y / MapMove.Map1.transform.localScale.y));
 
-        GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomTarget, per);
+        GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomTarget, step);
 
         if (Camera2 != null)
         {
@@ -214,26 +319,10 @@
         }
 
         // After the last step the size is set exactly, MapMove is re-enabled, its bounds are
-        // refreshed and Map_EndMove is sent; enabled = false stops further Updates.
-        if (timeLeft < 0f)
-        {
-            enabled = false;
-            GetComponent<Camera>().orthographicSize = zoomTarget;
-
-            if (Camera2 != null)
-            {
-                Camera2.orthographicSize = GetComponent<Camera>().orthographicSize;
-            }
-
-            MapMove.enabled = true;
-            MapMove.UpdateBounds();
-            SendMessage("Map_EndMove", SendMessageOptions.DontRequireReceiver);
-
-            if (reset)
-            {
-                reset = false;
-                MapManager.ActiveMapManager.FirstMoved = false;
-            }
+        // refreshed and Map_EndMove is sent; EndAnimation also stops further Updates.
+        if (progress >= 1f)
+        {
+            EndAnimation(true);
         }
     }
 }
